Starting a measurement container is a one-step-at-a-time affair. Each call starts either the container or a single sub-context, and an empty answer can mean "container just started" or "nothing left to start", so a caller cannot tell when it is finished. Resetting already covers everything at once. Please offer a single operation that starts the container and all waiting sub-contexts and reports which sub-contexts it started. Existing single-step starting must behave as before.

StartSubContext does one step per call. When the container's State is below Op, it runs SetSafeOp and SetOp on itself and returns null. Otherwise it takes the first sub-context below Op, runs the same pair on it and returns it, or returns null if there is none. So null has two meanings. A caller that loops until null stops too early if the first call merely started the container. The reset direction does not have this problem, because it resets the sub-contexts in a foreach within one call.

I don't want to change what StartSubContext returns. InputMapping assigns its result directly to ContextExtension, so a different return type or a non-null answer for the container's own start would reach that code. A separate operation, SetAllToOp, placed beside the reset method is the compatible route. It returns the started sub-contexts as a list, so an empty list simply means that no sub-context needed starting, whether or not the container did. The SafeOp-then-Op pair is already written twice in StartSubContext and would now appear in two more places, so I move it into a small private helper, BringToOp, and keep the order of the two calls in one spot.

Building the new operation as a loop around StartSubContext is tempting, but I decide against it. It would have to work around the ambiguous null, and if a sub-context ever came back from SetOp without having reached Op, FirstOrDefault would pick the same one forever. Instead I take a list of the sub-contexts below Op and visit each exactly once. That list has to be taken after the container's own start, since taking the container to SafeOp probably merges sub-contexts that are not yet in Op into it, and a list taken earlier could hold contexts that no longer belong to the container. ToList also keeps the loop independent of any membership change during a start.

Take a container in Op with two sub-contexts, A and B, both in SafeOp. Today the first call returns A, the second returns B and a third returns null. SetAllToOp starts both and returns a list with A and B in that order. Now take a container in SafeOp with no sub-contexts. StartSubContext starts it and returns null, exactly what it would return for a container already in Op with nothing waiting. SetAllToOp starts it and returns an empty list, and by then everything has been through its start.

If a state change throws, the exception reaches the caller and the sub-contexts later in the list stay untouched. Calling again picks up whatever is still below Op, so I add no rollback. Tests should pin down the A and B case including order, the empty list when everything is already in Op, and that a sub-context already in Op is neither restarted nor returned. One more should confirm that StartSubContext still returns null right after starting the container.

@@ -202,19 +202,21 @@
         {
             if (this.State < ObjectState.Op)
             {
-                SetSafeOp();
-                SetOp();
+                BringToOp(this);
                 return null;
             }
 
             var _nextOp = this.SubContexts.FirstOrDefault(c => c.State < ObjectState.Op);
             if (_nextOp != null)
-            {
-                _nextOp.SetSafeOp();
-                _nextOp.SetOp();
-            }
+                BringToOp(_nextOp);
 
             return _nextOp;
+        }
+
+        private static void BringToOp(DataContext context)
+        {
+            context.SetSafeOp();
+            context.SetOp();
         }
 
         /// <summary>
@@ -243,6 +245,25 @@
         }
 
         /// <summary>
+        /// Counterpart of ResetAllToSafeOp: starts the container if it is below Op, then every
+        /// sub-context still below Op. Returns the sub-contexts started by this call, in
+        /// enumeration order; the container itself is never part of the result. If a state change
+        /// throws, the sub-contexts after it are left as they are.
+        /// </summary>
+        internal IList<DataContext> SetAllToOp()
+        {
+            if (this.State < ObjectState.Op)
+                BringToOp(this);
+
+            // Taken only now, because starting the container can merge sub-contexts into it.
+            var _pending = this.SubContexts.Where(c => c.State < ObjectState.Op).ToList();
+            foreach (var context in _pending)
+                BringToOp(context);
+
+            return _pending;
+        }
+
+        /// <summary>
         /// Each pass moves every input of one sub-context below Op into the container and then
         /// removes that sub-context. Move configures each input on the container, which may grow
         /// its image size or throw. The loop ends once every remaining sub-context is in Op.
